The MAC address step on iOS onboarding only accepts addresses written with colons or with no separators at all. An address copied as "AA-BB-CC-DD-EE-FF" or "aabb.ccdd.eeff", both common on other systems, blocks the Next button. Meanwhile a twelve-character string of non-hex letters is accepted, because only the length is checked. The step should recognise the usual separator styles, accept only real hexadecimal digits, and also offer the address in one canonical upper-case, colon-separated form for display. The raw text the user typed must stay available exactly as it is today.

Today `Recalculate` sets `CriteriaMet` to true when `MacAddress` is not blank and exactly 12 characters remain after `Trim()` and removing every ":". The doc comment on `MacAddress` states this plainly. Dashes fail, and the characters themselves are never inspected. So the check is both too strict about format and too loose about content. "AA-BB-CC-DD-EE-FF" keeps 17 characters and fails. "aabb.ccdd.eeff" keeps 14 and fails. "ZZ:ZZ:ZZ:ZZ:ZZ:ZZ" shrinks to 12 and passes, even though it is not an address at all.

The feature is to treat colons, hyphens, dots and whitespace as separators and require exactly twelve hex digits. On top of that, the model exposes a read-only canonical form of the address. I put the parsing in one private static helper, `ExtractHexDigits`. It walks the characters, skips separators, and rejects anything that is not a hex digit according to `Uri.IsHexDigit`. That method lives in `System`, which is already imported, so no new using is needed. It also bails out as soon as a thirteenth digit appears. It returns the twelve digits upper-cased, or null when the input is not a valid address. Null means "not valid", so `Recalculate` becomes a null check. The separate `IsNullOrWhiteSpace` test is no longer needed, because a blank string yields zero digits and therefore null.

The code suggests an alternative: chain more `Replace` calls next to the existing `Replace(":", string.Empty)` and add a regex for hex. That would spread the rules over two expressions. It would also give no single place to derive the canonical form from. A small loop into a fixed `Char[12]` is clear, allocates little, and gives both the validity answer and the digits in one pass.

The canonical form becomes a new property, `NormalizedMacAddress`. It splits the twelve digits into six pairs and joins them with ":". When the input is invalid it returns `String.Empty` rather than null, matching how the `MacAddress` setter already turns null into an empty string. It is computed on demand rather than stored, so it can never drift from `_macAddress`. For bindings to notice it, the setter raises `OnPropertyChanged(nameof(NormalizedMacAddress))` right after the existing notification for `MacAddress`. A change of letter case alone counts as a new `MacAddress` value, as the comment in the setter says. In that case the normalized text is unchanged but still notified, which is harmless.

`MacAddress` itself keeps returning exactly what was typed. The new device view model reads `MacAddressStep.MacAddress` into `BSSID`. Changing the getter would silently change what that code sends onward, so the raw property stays untouched. Switching that caller to the normalized form, if wanted, is a separate decision to check there.

Some edge cases. Whitespace is now skipped anywhere, not just trimmed at the ends, so "AA BB CC DD EE FF" is accepted. Before, it stayed 17 characters after `Trim()` and failed. Mixed separators such as "AA:BB-CC.DDEEFF" are also accepted. That is lenient, but the digits are unambiguous. Eleven or thirteen digits are rejected. Lower-case input is accepted and upper-cased only in the normalized form. The doc comment on `MacAddress` currently says dashes fail and that only length counts. It becomes false, so it must be rewritten to describe the new rule and to name the normalized property.

Worked examples. "AA-BB-CC-DD-EE-FF" gives `CriteriaMet` false today and true afterwards, with `NormalizedMacAddress` "AA:BB:CC:DD:EE:FF". "aabb.ccdd.eeff" goes from false to true with the same normalized text. "ZZ:ZZ:ZZ:ZZ:ZZ:ZZ" goes from true to false, with `NormalizedMacAddress` empty. "AA:BB:CC:DD:EE:FF" stays true, and `MacAddress` still reads back unchanged.

A test should pin down the following. Each separator style passes. Non-hex letters fail. Wrong digit counts fail. An empty or null assignment leaves `CriteriaMet` false and `NormalizedMacAddress` empty. Setting `MacAddress` raises change notifications for both `MacAddress` and `NormalizedMacAddress`. The raw `MacAddress` getter returns the input verbatim, separators and case included.

@@ -21,10 +21,10 @@
       //---------------------------------------------------------------------------------------------------
       public String EnterMacAddressHint => Resources.HintEnterMacAddress;
       /// <summary>
-      /// Recalculate accepts the value when exactly 12 characters remain after trimming and
-      /// removing colons. "AA:BB:CC:DD:EE:FF" and "AABBCCDDEEFF" both pass, while
-      /// "AA-BB-CC-DD-EE-FF" leaves 17 characters and fails. Only the length is checked, not which
-      /// characters are used.
+      /// Recalculate accepts the value when exactly 12 hexadecimal digits remain after skipping
+      /// colons, hyphens, dots and whitespace. "AA:BB:CC:DD:EE:FF", "AA-BB-CC-DD-EE-FF",
+      /// "aabb.ccdd.eeff" and "AABBCCDDEEFF" all pass, while any other character makes the value
+      /// fail. The text is kept exactly as entered; see NormalizedMacAddress for the canonical form.
       /// </summary>
       public String MacAddress
       {
@@ -40,12 +40,29 @@
             // value.
             _macAddress = value;
             OnPropertyChanged(nameof(MacAddress));
+            OnPropertyChanged(nameof(NormalizedMacAddress));
 
             // Recalculate results
             Recalculate();
          }
       }
       public String MacAddressHint => Resources.HintMacAddress;
+      /// <summary>
+      /// The entered address as upper-case, colon-separated pairs ("AA:BB:CC:DD:EE:FF"), or an
+      /// empty string when the entered value is not a valid MAC address.
+      /// </summary>
+      public String NormalizedMacAddress
+      {
+         get
+         {
+            var digits = ExtractHexDigits(MacAddress);
+            if (digits == null) { return String.Empty; }
+
+            var parts = new String[6];
+            for (var i = 0; i < parts.Length; i++) { parts[i] = digits.Substring(i * 2, 2); }
+            return String.Join(":", parts);
+         }
+      }
       //---------------------------------------------------------------------------------------------------
       #endregion
 
@@ -54,7 +71,20 @@
       private void Recalculate()
       {
          // Figure out if we can proceed
-         CriteriaMet = !string.IsNullOrWhiteSpace(MacAddress) && MacAddress.Trim().Replace(":", string.Empty).Length == 12;
+         CriteriaMet = ExtractHexDigits(MacAddress) != null;
+      }
+      private static String ExtractHexDigits(String value)
+      {
+         // Collect exactly 12 hex digits, skipping common separators; null when not a valid address
+         var digits = new Char[12];
+         var count = 0;
+         foreach (var c in value)
+         {
+            if (c == ':' || c == '-' || c == '.' || Char.IsWhiteSpace(c)) { continue; }
+            if (!Uri.IsHexDigit(c) || count == digits.Length) { return null; }
+            digits[count++] = Char.ToUpperInvariant(c);
+         }
+         return count == digits.Length ? new String(digits) : null;
       }
       //---------------------------------------------------------------------------------------------------
       #endregion
